Clearing out a goals list is tedious today: each goal has to be deleted on its own, with its own confirmation. The goals screen should offer deleting all goals at once, available for the page to bind as DeleteAllGoalsCommand. It asks once, stating how many goals are affected. A goal that cannot be deleted stays in the list, and the user is told how many remain and can try those again. Once the list is empty, the screen shows its no-goals state. While this runs, a repeated request or a single delete is ignored. With no goals, nothing happens.

The only way to remove goals here is DeleteGoal, which takes one Goal, asks for confirmation with that goal's title, calls Goals_Delete for its GoalID and, on success, takes it out of ViewModelProfileData.Goals. It then sets the rating and refreshes. That is right for a single row, but someone who wants to start over has to repeat the whole cycle for every goal, including the prompt and the refresh.

I want a second handler that covers the whole list behind one question. It belongs in this class because the confirmation, the server call, the shared collection and the rating update already meet here. The page needs something to bind to, so I expose DeleteAllGoalsCommand next to DeleteGoalCommand and create it the same way as the other parameterless commands. Putting a button on the page is a separate step in the view, and until that happens the command is simply available.

One tempting shortcut is to loop over the goals and call DeleteGoal for each. That fails the purpose, since DeleteGoal asks every time and refreshes every time. It also returns a plain Task, so the loop could not tell a cancelled or failed delete from a successful one. Instead I take the inner step, the Goals_Delete call followed by Remove, and give it a home of its own that returns whether it worked. DeleteGoal uses it and still returns early on failure, so the rule that the local list changes only after the server agrees exists in one place.

The loop cannot run directly over ViewModelProfileData.Goals, because each success removes an item from that same collection, and changing a normal .NET collection while enumerating it usually throws on the next step. I copy the goals into a List first. The copy also fixes what the user agreed to: the count in the question and the goals being deleted come from the same snapshot, so a goal that turns up while the prompt is open is not swept away with the rest.

Failure needs more thought than in the single case. DeleteGoal silently returns when Successful is false, which is tolerable when one row visibly stays put. After agreeing to delete everything, finding a few rows still there without a word is confusing. Stopping at the first failure would also let one stubborn goal shield all those after it. So I try every goal, collect the ones that fail, and then ask whether to try those again, stating how many there are. Confirm is the dialog this class already uses, and a yes or no question fits it.

The retry repeats only while goals remain and the user keeps saying yes, so it cannot spin on its own when the connection is down. Each round works on the failures of the previous round, which means a goal already deleted is not sent to Goals_Delete a second time by this path. Declining leaves the remaining goals exactly where they are in the list.

Take three goals A, B and C, where the server refuses B the first time. Under the present lines the user goes through DeleteGoal three times and answers three prompts; A and C disappear, B stays without explanation, and the rating and refresh run twice. Under the new lines the user sees one question containing the number 3, A and C are removed, and a second question reports 1 goal that could not be deleted. If the user agrees and B now succeeds, the list is empty, and the rating and refresh have run once. If the user declines, B remains and the same single update still runs, because something did change.

When every goal fails and the user gives up, the number remaining equals the number in the snapshot, and I return before touching the rating or the page. That matches the comment in DeleteGoal, which says a failure leaves the list, rating and page unchanged. Cancelling the first question ends just as early, before any server call.

The final step differs from DeleteGoal on purpose. The single delete ends in Refresh, and I leave that alone. Deleting everything will normally end with an empty list, and the header comment describes ValidatePhotoAccess as the method that refreshes and then chooses between the onboarding state and the normal list. GetData already goes through it, so I call it after SetProfileRating. If some goals survive, the same call settles on the list state, so both outcomes are covered without duplicating that decision. The header comment has to mention the new route too.

Overlap is the other risk. Several deletes in a row take time, and a second tap could open another prompt or send the same goals again. I keep a flag that is set before the first question and makes a second call return at once. DeleteGoal checks it as well, because a single delete of a goal still waiting in the loop could make one of the two calls fail and produce a misleading retry question. A single delete already in progress when the bulk one starts is not covered; the prompt is probably modal, so I accept that narrow case.

I clear the flag in a finally block. If Goals_Delete throws rather than reporting failure, leaving the flag set would block both kinds of delete for as long as this view model lives. The exception itself still propagates, as it does from DeleteGoal now. Goals removed before the exception stay removed locally, which is correct because the server had already confirmed them, though the rating then waits for a later update.

Tests should pin down the number of prompts and server calls. With three goals and every delete succeeding, I expect one prompt, three calls, an empty list and the onboarding state. With one failure, I expect a second prompt saying 1, and on agreement exactly one further call for that goal. Cancelling should cause no calls, and an empty list should not even prompt. A single delete requested during a bulk one should do nothing, then work normally afterwards, including after an exception. The existing single delete should keep its prompt text and its early return on failure.

@@ -1,10 +1,11 @@
 /*
  * Drives the goals screen: the commands route to handlers that open the add-goal page for a new or
- * existing goal, or delete a goal after the user confirms. GetData and OnChanged both go through
- * ValidatePhotoAccess, which refreshes and then chooses between an onboarding state with a single
- * missing-item entry when there are no goals, and the normal list state otherwise. Deleting
- * touches the shared ViewModelProfileData.Goals collection only after Goals_Delete reports
- * success, then recomputes the rating and refreshes again.
+ * existing goal, or delete one goal or all of them after the user confirms. GetData, OnChanged and
+ * DeleteAllGoals go through ValidatePhotoAccess, which refreshes and then chooses between an
+ * onboarding state with a single missing-item entry when there are no goals, and the normal list
+ * state otherwise. Deleting touches the shared ViewModelProfileData.Goals collection only after
+ * Goals_Delete reports success, then recomputes the rating and refreshes again. Deleting all asks
+ * once, and keeps the goals that fail so that they can be tried again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Goleiro.Agenda;
@@ -25,15 +26,19 @@
             // binds it to the tapped row's goal.
             EditGoalCommand = new AsyncCommand((parameter) => EditGoal((Goal)parameter));
             DeleteGoalCommand = new AsyncCommand((parameter) => DeleteGoal((Goal)parameter));
+            DeleteAllGoalsCommand = new AsyncCommand(DeleteAllGoals);
             OnChangedCommand = new AsyncCommand(OnChanged);
         }
 
         public IAsyncCommand AddGoalCommand { get; }
         public IAsyncCommand EditGoalCommand { get; }
         public IAsyncCommand DeleteGoalCommand { get; }
+        public IAsyncCommand DeleteAllGoalsCommand { get; }
         public IAsyncCommand OnChangedCommand { get; }
 
         bool _gettingData;
+        // Set from the first question of DeleteAllGoals until it ends; blocks other deletes.
+        bool _deletingAllGoals;
 
         public async Task GetData() {
             await ValidatePhotoAccess();
@@ -83,16 +88,17 @@
         public async Task DeleteGoal(Goal goal)
         {
          
+            if (_deletingAllGoals)
+                return;
+
             var confirmDelete = await Confirm("Delete Goal", $"Are you sure you want to delete goal:{goal.Title}?");
 
             // If the user cancels or Goals_Delete reports failure, the local list, rating and page
             // stay unchanged.
             if (confirmDelete == true) {
 
-                var success = await ViewModelProfileData.Goals_Delete(userId: UserId, goal.GoalID);
-                if (success.Successful == false)
+                if (await DeleteFromProfile(goal) == false)
                     return;
-                ViewModelProfileData.Goals.Remove(goal);
                 SetProfileRating();
                 await Refresh();
              
@@ -100,6 +106,67 @@
           
 
         }
+
+        /// <summary>
+        /// Deletes every goal in the list after one confirmation. Goals that fail to delete stay
+        /// in the list, and the user is offered another attempt at them.
+        /// </summary>
+        public async Task DeleteAllGoals()
+        {
+            if (_deletingAllGoals || ViewModelProfileData.Goals.Count == 0)
+                return;
+            _deletingAllGoals = true;
+
+            try
+            {
+                // A copy, because each successful delete takes its goal out of the shared list.
+                var goals = new List<Goal>(ViewModelProfileData.Goals);
+                var confirmDelete = await Confirm("Delete All Goals", $"Are you sure you want to delete all goals ({goals.Count})?");
+                if (confirmDelete != true)
+                    return;
+
+                var remaining = await DeleteGoals(goals);
+                while (remaining.Count > 0)
+                {
+                    var tryAgain = await Confirm("Delete All Goals", $"Goals that could not be deleted: {remaining.Count}. Try again?");
+                    if (tryAgain != true)
+                        break;
+                    remaining = await DeleteGoals(remaining);
+                }
+
+                // Nothing was deleted, so the rating and page stay unchanged.
+                if (remaining.Count == goals.Count)
+                    return;
+                SetProfileRating();
+                await ValidatePhotoAccess();
+            }
+            finally
+            {
+                _deletingAllGoals = false;
+            }
+        }
+
+        // Tries every goal and returns the ones that could not be deleted.
+        private async Task<List<Goal>> DeleteGoals(List<Goal> goals)
+        {
+            var failed = new List<Goal>();
+            foreach (var goal in goals)
+            {
+                if (await DeleteFromProfile(goal) == false)
+                    failed.Add(goal);
+            }
+            return failed;
+        }
+
+        private async Task<bool> DeleteFromProfile(Goal goal)
+        {
+            var success = await ViewModelProfileData.Goals_Delete(userId: UserId, goal.GoalID);
+            if (success.Successful == false)
+                return false;
+            ViewModelProfileData.Goals.Remove(goal);
+            return true;
+        }
+
         public override async Task Refresh() {
             // Calls that arrive while IsRefreshing is set return without doing anything.
             if (IsRefreshing)
